Populating a tree from a DataTable always places sibling nodes in the order their rows happen to sit in the table. Report tables are usually filled in whatever order records were created, so the tree comes out in no useful order. Callers can only fix this by re-sorting the table themselves beforehand. Both ways of populating a tree should accept an optional DataTable sort expression, such as "text ASC", that orders the children under each node. Without one, the result must stay exactly as it is today, so existing callers keep the same trees.

Both public `Populate` methods pass the table straight to `BuildTreeNodes`. At every level that method runs `foreach` over `table.Rows`, keeps the rows whose parent column equals the current node's `tableIndex`, and adds a child for each one. The existing comment says so: children appear in table row order. Nothing lets a caller influence that order. Row order is probably just insertion order for a report table, so a tree of reports or folders comes out arbitrarily arranged.

The simplest lever is already in the framework. `DataTable.Select(filter, sort)` returns a `DataRow[]` ordered by a standard sort expression, and callers who use DataTables already know that syntax. If I sort the whole row set once and keep filtering by parent column, the relative order of each parent's children follows the sort. Filtering never reorders. So sorting the whole set once orders every group of siblings.

I do not want to sort at every level. That would add a sort cost on top of the existing n-squared scan. Instead, `BuildTreeNodes` will take a `System.Data.DataRow[]` in place of the table, and each public entry point builds that array once. A small private helper, `GetOrderedRows`, decides how. With a null or empty sort expression it copies `table.Rows` into an array with `CopyTo`, which keeps exactly the sequence the current `foreach` sees. Otherwise it returns `table.Select(null, sortExpression)`. The recursion then walks the same array at every depth. `BuildTreeNodes` is private, so changing its parameter breaks nobody.

For the public surface I follow the file's existing style of overloads rather than optional parameters. Each `Populate` gains a sibling with a trailing `string sortExpression`. The old signatures delegate to it with `null`. The tree-returning overload keeps its body: a fresh `TreeView`, a root `IndexedTreeNode` with index -1, building beneath it, then adding it to the tree's nodes. The node-filling overload still forces `inRootNode.tableIndex` to -1 before building. Callers pass a root built with index 7 and then read `root.Nodes[0]` expecting the top-level rows, and that stays true.

Overload resolution stays clean. The six-argument call with a `TreeView` first still binds to the node-filling method, because a string is not a `TreeView`. The five-argument string call binds to the tree-returning one. The new signatures have seven and six parameters, and their first parameters have different types. A call like `Populate("catalog", table, "parent", "key", "text", null)` can only match the string-rooted overload.

Here is an example. Take rows in table order: key 1, parent -1, text "Zeta"; key 2, parent -1, text "Alpha"; key 3, parent 1, text "Beta". Today, and with no sort expression after the change, the root gets "Zeta" then "Alpha", and "Zeta" holds "Beta". With the sort expression "text ASC", `Select` yields Alpha(2), Beta(3), Zeta(1). The root scan keeps Alpha and Zeta in that order, and the scan under key 1 finds only Beta. The root's children read "Alpha", "Zeta", and the grandchild is unchanged. A descending key sort, "key DESC", would put Zeta (1) after Alpha (2) under the root as well, but for a different reason. Any valid expression works the same way.

The two paths differ slightly on deleted rows. `table.Rows` still holds rows in the Deleted state, and reading their columns throws, exactly as the current loop would. `Select` returns only current rows by default, so a sorted build silently skips deleted rows instead of failing. I will leave the unsorted path untouched rather than normalise it. The requirement is that existing callers see no change, and that includes this failure. An invalid sort expression, such as an unknown column name, makes `Select` throw before any node is created. That is a reasonable failure for a programming mistake. Column names with spaces need brackets, as usual for DataTable expressions.

The other behaviours described in the comments stay as they are. The casts to `int` and `string` still throw on DBNull or other types. A cyclic parent chain still recurses until the stack overflows, because sorting does not touch the parent test. Every node still gets image index 6 for both states, and is still attached before recursing. I will update the loop comment. It should say that each level rescans the prepared row array and that children follow the order of that array, which is table row order unless a sort expression was given. Otherwise the comment would be false for sorted builds.

Building the array once also slightly simplifies the recursion. The recursive call now passes `rows` instead of `table`. It no longer needs the table at all, since nothing inside the loop uses table-level information.

A test should pin the unsorted case first. With the three rows above and no expression, the children stay "Zeta", "Alpha" through both overloads, and key 3 sits under key 1. That guards the existing assertions, such as the grandchild reporting text, index 4 and `isDBItem` true. Then the same table with "text ASC" should give "Alpha", "Zeta" under the root and keep "Beta" under "Zeta". Passing an empty string should behave like null. One test should also build through the node-filling overload with a non-(-1) root index and a sort expression. It should confirm that forcing -1 still happens before the ordered build.

The call site that fills the reports tree with columns "parent", "key" and "text" could later pass "text ASC" to get an alphabetical report list. Its `Rows.Find` lookup by `tableIndex` works on the table's primary key, not on node position. Reordering nodes therefore probably does not disturb that lookup, though I would check it once a caller opts in.

@@ -40,6 +40,14 @@
 		public static TreeView Populate(string rootNodeText, System.Data.DataTable inDataTable, string nameOfParentColumn,
 			string nameOfKeyColumn, string nameOfTextColumn)
 		{
+			return Populate(rootNodeText, inDataTable, nameOfParentColumn, nameOfKeyColumn, nameOfTextColumn, null);
+		}
+
+		// As above, but siblings are ordered by the given DataTable sort expression
+		// (for example "text ASC"); a null or empty expression keeps table row order
+		public static TreeView Populate(string rootNodeText, System.Data.DataTable inDataTable, string nameOfParentColumn,
+			string nameOfKeyColumn, string nameOfTextColumn, string sortExpression)
+		{
 			TreeView externalTree = new TreeView();
 
 			// Root is not a database item; its -1 key matches top-level rows.
@@ -47,7 +55,8 @@
 		
 			rootNode.tableIndex = -1;
 
-			BuildTreeNodes(rootNode, externalTree, nameOfParentColumn , nameOfKeyColumn, inDataTable, nameOfTextColumn);
+			BuildTreeNodes(rootNode, externalTree, nameOfParentColumn , nameOfKeyColumn,
+				GetOrderedRows(inDataTable, sortExpression), nameOfTextColumn);
 			externalTree.Nodes.Add(rootNode);
 
 			return externalTree;
@@ -61,24 +70,33 @@
 		// populate the given treeview and node according 
 		public static void Populate(TreeView externalTree, IndexedTreeNode inRootNode, System.Data.DataTable inDataTable, string nameOfParentColumn,
 			string nameOfKeyColumn, string nameOfTextColumn)
+		{
+			Populate(externalTree, inRootNode, inDataTable, nameOfParentColumn, nameOfKeyColumn, nameOfTextColumn, null);
+		}
+
+		// As above, but siblings are ordered by the given DataTable sort expression;
+		// a null or empty expression keeps table row order
+		public static void Populate(TreeView externalTree, IndexedTreeNode inRootNode, System.Data.DataTable inDataTable, string nameOfParentColumn,
+			string nameOfKeyColumn, string nameOfTextColumn, string sortExpression)
 		{   
 			// Forcing -1 makes the given node stand for the root, so only rows whose parent column
 			// is -1 attach directly under it, whatever index it carried before.
 			inRootNode.tableIndex = -1;
 
-			BuildTreeNodes(inRootNode, externalTree, nameOfParentColumn , nameOfKeyColumn, inDataTable, nameOfTextColumn);
+			BuildTreeNodes(inRootNode, externalTree, nameOfParentColumn , nameOfKeyColumn,
+				GetOrderedRows(inDataTable, sortExpression), nameOfTextColumn);
 		}
 
 		// Recursive routine to iterate through the DataTable 
 		// and add all it's nodes to the tree
 		private static void BuildTreeNodes(IndexedTreeNode baseNode, TreeView treeView,
-			string parentColumn, string keyColumn, System.Data.DataTable table, string textColumn )
+			string parentColumn, string keyColumn, System.Data.DataRow[] rows, string textColumn )
 		{
 			
 
-			// Every level rescans the whole table, so building n nodes costs about n squared row
-			// checks; children appear in table row order.
-			foreach (System.Data.DataRow row in table.Rows)
+			// Every level rescans the whole row array, so building n nodes costs about n squared row
+			// checks; children appear in the array's order, which is table row order unless sorted.
+			foreach (System.Data.DataRow row in rows)
 			{
 				// The casts to int throw if the column holds DBNull or a non-int type; -1 as
 				// parent marks a top-level record. A row whose parent chain loops back on itself
@@ -95,9 +113,23 @@
 					// beneath it already in place.
 					baseNode.Nodes.Add(childNode);
 
-					BuildTreeNodes(childNode, treeView, parentColumn, keyColumn, table,  textColumn);
+					BuildTreeNodes(childNode, treeView, parentColumn, keyColumn, rows,  textColumn);
 				}
 			}
 		}
+
+		// Collect the table's rows once for the whole build. Without a sort expression the rows
+		// keep table row order; otherwise they are ordered by it, which orders every set of siblings.
+		private static System.Data.DataRow[] GetOrderedRows(System.Data.DataTable table, string sortExpression)
+		{
+			if (sortExpression == null || sortExpression.Length == 0)
+			{
+				System.Data.DataRow[] rows = new System.Data.DataRow[table.Rows.Count];
+				table.Rows.CopyTo(rows, 0);
+				return rows;
+			}
+
+			return table.Select(null, sortExpression);
+		}
 	}
 }
